When installing the SQL report permissions goes wrong, the failure is handled badly. A kind whose save failed still yields an id, operations are registered even if checking whether the kind is secured failed, and results are labelled as company installation. Installation should stop at the first failed step, register nothing for a kind that was not installed, and label results after the SQL report steps, so the real cause is clear.

InstallSqlEditorEk treats its two risky calls differently. A failed NewElementKind ends the method with ekindId still null, but a failed SaveElementKind is only recorded through Check, and the next line assigns ekind.Id anyway. The module that runs the installation passes that id straight to InstallSqlEditorOperations, so unless its own Check stops it, permissions are set up for a kind that was never stored. The operations method has a similar hole: the result of IsElementKindAlreadySecured is added, and then alreadySecured is used whether or not the lookup worked. On top of that, both results carry company names, "_InstallCompanyEK" and "FCompany._InstallCompanyOperations", which point anyone reading a failure at the wrong installer.

For the save and the lookup I reuse the pairing that already guards creation: CheckAndVerify followed by if(!res) return res. I could keep Check and Add and only put the test after them, but the existing pair is already relied on here to stop on a failure, and using it for all three calls makes them behave alike. I don't want to throw, since both methods report through IResult and the caller collects those results.

Holding the id back after a failed save means the second method can now be given null in one more situation; it already can after a failed creation. So it needs to return before touching permissions when ekindId is null. I return the fresh result without an error of its own: the cause is in the first method's result, and the caller checks both into the same r, so a second message would only blur the first. The cost is that a null passed by mistake from elsewhere is quiet, which I accept and explain in a comment.

Take a save that fails. Today ekindId comes back as the id built on ElementKindGuid, and the operations step goes on to use it unless the session check stops it. With the new lines ekindId is null, the result holds the save failure, and the operations step returns immediately. Now take a lookup that fails and leaves alreadySecured false. Today SecureElementKind is called on a kind that may already be secured, possibly adding a misleading second error; afterwards neither SecureElementKind nor AddOperation runs, and the lookup failure is what comes back. When every call succeeds, the same calls run in the same order and the same id is returned.

Tests should pin down those two failures, the null id, and both successful branches, plus the new result names. One thing still has to be checked: whether SaveElementKind reports a failure when the kind already exists from an earlier install. It probably doesn't, because that failure would already reach the caller on every reinstall, but if it did, reinstalling would now skip the operations. Anything that matches on the old result names would also notice the new ones, though they are probably only diagnostic labels.

@@ -18,11 +18,11 @@
 
 		public static IResult InstallSqlEditorEk(out IIdentifier ekindId) {
 			ekindId = null;
-			var res = new CResult("_InstallCompanyEK");
+			var res = new CResult("SQLReportsPermissionsCreator.InstallSqlEditorEk");
 
 			IElementKind ekind = null;
-			// If creation fails the method returns early and ekindId stays null, while a failed
-			// save is only recorded and the id is still returned.
+			// If creation or saving fails the method returns early and ekindId stays null, so an
+			// id is handed out only for a kind that was actually saved.
 			res.CheckAndVerify(FElementKind.NewElementKind(out ekind));
 			if(!res) return res;
 
@@ -31,13 +31,19 @@
 			ekind.Id.GuidId = SQLReportsPermissionsCreator.ElementKindGuid;
 			ekind.Owner = "CMN";
 
-			res.Check(FElementKind.SaveElementKind(ekind));
+			res.CheckAndVerify(FElementKind.SaveElementKind(ekind));
+			if(!res) return res;
+
 			ekindId = ekind.Id;
 			return res;
 		}
 
 		public static IResult InstallSqlEditorOperations(IIdentifier ekindId) {
-			var res = new CResult("FCompany._InstallCompanyOperations");
+			var res = new CResult("SQLReportsPermissionsCreator.InstallSqlEditorOperations");
+			// Without an id the kind was not installed. That failure is already in the result of
+			// InstallSqlEditorEk, so nothing is registered here and no second error is added.
+			if(ekindId == null) return res;
+
 			// Returns the unchanged result while common data is initializing or the session's CD
 			// flag is set.
 			if(FCommonServer.CurrentSession.CommonDataSessionState == CommonDataState.Initializing ||
@@ -66,10 +72,14 @@
 			//dodanie operacji do reinstalacji lub ich ponownie przypisanie do wybranej wczesńiej grupy uprawnień
 			if(operations.Count > 0) {
 				bool alreadySecured;
-				res.Add(FPermissions.IsElementKindAlreadySecured(ekindId, out alreadySecured));
+				// When the lookup itself fails, alreadySecured cannot be trusted, so the method
+				// returns that failure instead of choosing one of the two calls below.
+				res.CheckAndVerify(FPermissions.IsElementKindAlreadySecured(ekindId, out alreadySecured));
+				if(!res) return res;
+
 				// A kind that is not yet secured is secured on the all-data set with both
-				// operations, otherwise the operations are added to it, and each result is
-				// collected rather than ending the method.
+				// operations, otherwise the operations are added to it. The outcome of the
+				// chosen call is collected in the result.
 				res.Add(!alreadySecured ? FPermissions.SecureElementKind(ekindId, FEssets.AllDataSetName, string.Empty, operations) : FEKOperations.AddOperation(operations, ekindId));
 			}
 
